The export button on the device grid always writes every device in the table, even when the user has marked only some of them. To hand over part of the list, the user has to trim the exported file by hand. When two or more rows are selected, the export should contain just those rows, in grid order. With one row or none selected, it should still write the whole table.

OnExportDataClick casts the grid's ItemsSource to a DataView, takes its Table and passes that to Controller.ExportTable under the name "dsWMBUS". The grid's selection is never consulted, so the user's marking has no effect on the export. The handler also creates an empty DataTable that it replaces three lines later. That instance serves no purpose, so I can declare the variable directly with the value it ends up with.

The main decision is when a selection counts as a choice. Loading a key file selects the first row by itself, so one selected row says nothing about what the user wants. If I exported that single row, a user who loads a file and clicks export straight away would lose every other device from the result. I therefore treat only two or more selected rows as a choice, and in every other case I pass on the same table object as today. The cost is that a single device cannot be exported alone. I accept that, because the alternative is a silently incomplete export. A confirmation prompt would remove the ambiguity, but it would also interrupt the ordinary full export.

For the partial case I call Clone on the source table, which keeps its name, columns and constraints, and then ImportRow for each selected row. The bound table is only read, so neither the grid nor its data changes. Removing rows from the live table or setting a RowFilter on the view would be visible in the grid, and a RowFilter would not even affect what Table returns. SelectedItems follows the order in which the rows were picked, so I sort by each item's index in the grid's Items. If the grid shows an empty line for new entries, that placeholder can be selected too, but it is not a DataRowView and OfType leaves it out.

Take a table with five devices where the user clicks the fourth row and then adds the second with Ctrl. Today ExportTable receives all five rows. With the change it receives a table of two rows, the second device followed by the fourth. If only the first row is selected, it receives the original five-row table both before and after. Selecting all five rows gives a copy with all five, in the order the grid shows them, which can differ from the table's own order if the user has sorted a column.

A test should pin down the boundary between one and two selected rows, the order after picking rows backwards, and that the source table keeps its row count. Two things still have to be checked outside this handler. The grid must permit extended selection, which is the DataGrid default, and ExportTable must not depend on the table belonging to a DataSet, because a cloned table belongs to none. The export's name and date prefix stay as they are.

@@ -132,10 +132,9 @@
 
         private void OnExportDataClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            DataTable dataTable = new DataTable();
-            // The cast relies on ItemsSource being the DataView set in OnLoadDataClick. The empty
-            // table created above is replaced at once.
-            dataTable = ((DataView)this.dataGrid.ItemsSource).Table;
+            // The cast relies on ItemsSource being the DataView set in OnLoadDataClick.
+            DataTable deviceTable = ((DataView)this.dataGrid.ItemsSource).Table;
+            DataTable dataTable = GetTableForExport(deviceTable);
             Controller.ExportTable("dsWMBUS", dataTable, "C" + Controller.FormatLongDate(DateTime.Now));
             return;
         }
@@ -162,6 +161,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy holding only the selected rows, in grid order, when two or more rows are
+        /// selected. Otherwise it returns deviceTable itself.
+        /// </summary>
+        private DataTable GetTableForExport(DataTable deviceTable)
+        {
+            // SelectedItems is in the order of picking, and it can hold the grid's placeholder for
+            // a new row, which is not a DataRowView.
+            List<DataRowView> selectedRows = this.dataGrid.SelectedItems
+                .OfType<DataRowView>()
+                .OrderBy(item => this.dataGrid.Items.IndexOf(item))
+                .ToList();
+
+            // OnLoadDataClick selects the first row by itself, so a single selected row does not
+            // count as a choice made by the user.
+            if (selectedRows.Count < 2)
+            {
+                return deviceTable;
+            }
+
+            DataTable selection = deviceTable.Clone();
+            foreach (DataRowView selectedRow in selectedRows)
+            {
+                selection.ImportRow(selectedRow.Row);
+            }
+            return selection;
+        }
+
         private void SetWaitingLabel()
         {
             this.StatusLabel.Content = CommonCore.Properties.Resources.sCekani;
